RefreshView spells out the same three settings (height, bar colour and IsConfigured) once for a configured port and again for an unconfigured one, so the two versions can drift apart. The handler that triggers it wraps a single property name in a switch with an empty default. Simplify both so each setting is decided in one place, with no change in what the control shows or when it refreshes.

RefreshView branches on ViewModel.IsAutoIDConfigured, and each branch assigns LayoutRoot.Height, StatusColorBar.Background and IsConfigured. The last assignment is true in one branch and false in the other, which just restates the condition. Anyone who adds a fourth visual property has to remember both branches, and a forgotten one leaves the control with a stale value after the port switches state. ViewModelPropertyChanged has a milder form of the same problem: a switch with one real case and a default that only breaks, so a single comparison is spread over a dozen lines.

I want to read IsAutoIDConfigured once into a local and then assign each of the three properties exactly once. The height becomes a choice between 119 and 28, IsConfigured takes the local directly, and the bar colour is gray when the port is not configured, otherwise orange or green by direction. In the handler, a plain if on e.PropertyName says the same thing as the switch. I considered moving the height and colour into XAML triggers bound to IsConfigured, but that spreads a small decision over two files and changes when the values are applied, which is more than this cleanup needs.

The colour needs some care. Today PortDirection is read only for a configured port. If I computed the orange or green brush up front, the getter would also run for an unconfigured port, where the direction probably carries no meaning. Testing for the unconfigured case first inside the conditional expression keeps that read where it is. I also keep the assignment order of height, then colour, then IsConfigured, so anything that reacts to IsConfigured still finds the other two already set.

Take a configured port whose direction is PortDirection.Output: the present code gives height 119, an orange bar and IsConfigured true, and the single assignments give the same. An unconfigured port gives 28, gray and false both ways, without touching PortDirection. In the handler, "NEWSelectedHardware" calls RefreshView before and after. Any other name, such as "PortDirection", does nothing, and neither does a null or empty name, because a C# switch on a string and the == operator both compare by ordinal value and accept null.

The comment warning that the name must match the string the viewmodel raises is still true, so it moves next to the comparison, and the notes on the two heights and the colours stay beside their assignments. No public member changes its signature. A test should pin the three combinations of configured output, configured non-output and unconfigured. It should also move one control from configured to unconfigured and back, since stale values would show up there, and check that an unrelated property name triggers no refresh.

@@ -134,22 +134,15 @@
         public void RefreshView()
         {
             // Only relevant to physical ports
-            if (this.ViewModel.IsAutoIDConfigured)
-            {
-                // A configured port expands to 119 to show its details; an unconfigured one
-                // collapses to a 28-high strip.
-                this.LayoutRoot.Height = 119;
-                // The bar colour encodes direction: orange for output ports, green for input, gray
-                // when nothing is configured.
-                this.StatusColorBar.Background = (this.ViewModel.PortDirection == PortDirection.Output) ? Brushes.Orange : Brushes.Green;
-                this.IsConfigured = true;
-            }
-            else
-            {
-                this.LayoutRoot.Height = 28;
-                this.StatusColorBar.Background = Brushes.Gray;
-                this.IsConfigured = false;
-            }
+            bool isConfigured = this.ViewModel.IsAutoIDConfigured;
+            // A configured port expands to 119 to show its details; an unconfigured one
+            // collapses to a 28-high strip.
+            this.LayoutRoot.Height = isConfigured ? 119 : 28;
+            // The bar colour encodes direction: orange for output ports, green for input, gray
+            // when nothing is configured.
+            this.StatusColorBar.Background = !isConfigured ? Brushes.Gray
+                : (this.ViewModel.PortDirection == PortDirection.Output) ? Brushes.Orange : Brushes.Green;
+            this.IsConfigured = isConfigured;
         }
 
         /// <summary>
@@ -181,17 +174,12 @@
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // We are only interested in one specific property update.
-            switch (e.PropertyName)
+            // Its name must match the string the viewmodel raises; a renamed property there
+            // silently stops the refresh.
+            if (e.PropertyName == "NEWSelectedHardware")
             {
-                // This name must match the string the viewmodel raises; a renamed property there
-                // silently stops the refresh.
-                case "NEWSelectedHardware":
-                    // Refresh view to get the port control to reflect its new configuration / unconfiguration
-                    RefreshView();
-                    break;
-
-                default:
-                    break;
+                // Refresh view to get the port control to reflect its new configuration / unconfiguration
+                RefreshView();
             }            
         }
     }
